The CAMERA output tree gives each camera, each SET TEXT entry and each URL mode a value that has to fit in one byte, but nothing checks that the configs fit. A project with too many gets entries whose command bytes cannot be right, and no one is told.

Building this branch should instead fail with an InvalidOperationException that names each kind of config that is over, how many are configured and how many can be addressed. All kinds should be reported together, and the output tree should stay untouched. Projects within the limits must get the same tree as today.

The CAMERA branch is a byte layout drawn as a tree. The top node takes bits 31 to 24 with the value 2, and the mode level uses `new Em_Byte4(15, 8, 0)`, which is eight bits. Camera channels and text entries each have an eight-bit level of their own as well. The values put into those levels come from list positions, so the number of configs decides whether they fit. Nothing between the query for cameras and the building of the tree asks that question. The only test on the list is whether it is empty.

The URL modes are the easiest level to overrun, because they do not start at zero. They are assigned as `4 + i`, since Move and SET TEXT hold 0 and 1 and the numbering starts at 4. That leaves 252 usable values, not 256. With two URL configs the values are 4 and 5, as the comment says. With 252 the last index is 251 and the value is 255, which still fits. With 253 the last index is 252 and the value is 256, which needs a ninth bit.

What happens to that 256 depends on `Em_Byte4`, whose handling of a value too large for its range still has to be checked. If it shifts without masking, the extra bit lands in bit 16, which belongs to the channel. An entry under the first camera would then carry the second camera's channel with mode 0, which is a preset move. If it masks, the value wraps to 0 and the entry becomes a Move on its own channel. Either way the operator sees a URL label on a command that does something else. If it turns out to throw by itself, the gain is only a message that speaks of configs instead of a number.

I want this to fail loudly. Dropping the surplus entries would keep the tree valid, but configs would vanish from the output list with no explanation, which is about as hard to diagnose as a wrong byte. Showing a warning node in the tree is another option, but whatever reads the tree probably expects a leaf to carry bytes, and I would be inventing a new kind of entry for it. An InvalidOperationException fits, because the arguments are fine and it is the project's contents that cannot be expressed.

The check belongs before the first node is created. The three counts can all be known at that point, so one exception can cover everything that is over. If each loop guarded itself, someone with too many texts and too many URLs would fix one, try again and meet the other. The tree passed in only receives the branch at the very end, through `tr.SubItems.Add(tiCamera)`, so an early failure leaves it as it was.

I also considered putting the range check into `Em_Byte4`. It would protect every tree built on it, but it could change results elsewhere, and at that level the code only knows a value and a bit range. It could not say that 300 texts are configured and 256 can be addressed, which is the sentence a project author can act on.

Take one camera and 300 text configs. Today the text numbering runs up to 299 in a range that ends at 255, and nothing objects. With the check, `CheckCapacity` throws with "camera text: 300 configured, at most 256 can be addressed (44 too many)." on its own line beneath the opening sentence. If the same project also has 253 URL configs, a further line reads "camera URL: 253 configured, at most 252 can be addressed (1 too many)."

The number 4 now matters in two places, the numbering and the limit, so it becomes `FirstUrlMode`, and the URL limit is derived as `ByteValues - FirstUrlMode`. If the first URL mode ever moves, the limit moves with it. The value itself stays 4, since receiving equipment probably relies on it. The check sits after the return for a project with no cameras, so a project with many texts but no camera still leaves the tree alone, as it does now.

The caller that matters is `Em_Common`, which passes its own `Outp` and itself. An oversized project now raises an exception out of that call, and it still has to be confirmed that whoever triggers it shows the message to the user instead of swallowing it. The signature is untouched, so the call compiles as before.

Tests should pin the boundaries: 256 cameras, 256 texts and 252 URLs build, and one more of any of them throws. Another case should exceed two limits at once and find both kinds in the message, with the tree passed in still empty. A last one should confirm that the first URL entry keeps mode value 4, and that too many texts without any camera raises nothing.

@@ -4,8 +4,10 @@
  * implementing IEvent_CamBasic becomes a channel with a Move mode of 256 presets and a SET TEXT
  * mode listing the IEvent_CamText configs. From mode value 4 upward, each channel also gets one
  * entry per IEvent_CamUrl config, each with 256 parameter values. Each level ORs its value into
- * the parent's bytes, one Em_Byte4 argument pair lower per level.
+ * the parent's bytes, one Em_Byte4 argument pair lower per level. Every level is one byte wide, so
+ * a project with more configs than a level can address is rejected before any node is built.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,12 @@
 {
   public static class Em_CreateOutCamParam
   {
+    // The channel sits in bits 23-16, the mode in bits 15-8 and the preset, text or parameter in
+    // bits 7-0, so no level can tell more than 256 entries apart.
+    private const int ByteValues = 256;
+    // Mode values below this one are not available to URL configs.
+    private const int FirstUrlMode = 4;
+
     public static void Camera(Em_TreeItem tr, Em_Common ec)
     {
       Camera(tr, ec, 8);
@@ -27,6 +35,9 @@
       var lsCam = ec.Cfgs.Where(w => w is Simuland4.Devices.IEvent_CamBasic).ToArray();
       if (lsCam.Length == 0)
         return;
+
+      CheckCapacity(ec, lsCam.Length);
+
       Em_TreeItem tiCamera = new Em_TreeItem();
       tiCamera.Desc = "CAMERA";
       tiCamera.SubDesc = "CHANNEL";
@@ -51,6 +62,38 @@
       }
 
       tr.SubItems.Add(tiCamera);
+    }
+
+    // Throws if any config list is longer than its level can address. All lists are checked
+    // together, so that one message reports everything that has to be reduced.
+    private static void CheckCapacity(Em_Common ec, int cntCam)
+    {
+      int cntText = ec.Cfgs.Count(w => w is Simuland4.Devices.IEvent_CamText);
+      int cntUrl = ec.Cfgs.Count(w => w is Simuland4.Devices.IEvent_CamUrl);
+
+      var sb = new StringBuilder();
+      AddExcess(sb, "camera channel", cntCam, ByteValues);
+      AddExcess(sb, "camera text", cntText, ByteValues);
+      // URL configs share the mode byte with the values below FirstUrlMode.
+      AddExcess(sb, "camera URL", cntUrl, ByteValues - FirstUrlMode);
+
+      if (sb.Length > 0)
+      {
+        throw new InvalidOperationException(
+          "The CAMERA outputs cannot be built, too many configs:" + sb.ToString());
+      }
+    }
+
+    // Appends one line to the message if cnt is over max, otherwise leaves it as it is.
+    private static void AddExcess(StringBuilder sb, string kind, int cnt, int max)
+    {
+      if (cnt <= max)
+        return;
+
+      sb.AppendLine();
+      sb.AppendFormat(
+        "{0}: {1} configured, at most {2} can be addressed ({3} too many).",
+        kind, cnt, max, cnt - max);
     }
 
     private static void CameraMode(Em_TreeItem tim, Em_Common ec, byte[] bb)
@@ -82,8 +125,9 @@
       {
         var ti = new Em_TreeItem();
         // URL entries start at mode value 4, after Move (0) and SET TEXT (1). With two URL
-        // configs, they take 4 and 5.
-        b.Val = 4 + i;
+        // configs, they take 4 and 5. CheckCapacity has made sure that the last one is at
+        // most 255.
+        b.Val = FirstUrlMode + i;
         var bb_p = b.GetBytes();
         Em_Byte4.OrBytes(bb_p, bb);
         ti.DescPrefix = C_Label.GetPrefix(lsUrl[i]);
